After drawing a weight-tracking chart, the reported correlation coefficient still belongs to whichever exponential-family chart was drawn earlier, so it says nothing about the current points. It should describe the weight-tracking data, null-rate anchor included, and read 1 when it cannot be computed.

GetCorrelationCoeff just returns a static field, and its own comment says that regression types outside the exponential family leave the field unchanged. A weight-tracking chart therefore reports whatever an earlier chart stored, or 0 if nothing has stored a value yet. The picture generator that sets the null rate also reads the coefficient after GetBitmap, so a stale number probably reaches users beside a curve it does not belong to.

The weight-tracking branch already has nearly everything it needs. The loop accumulates dbl_Y2_Power2_Sum, and Dat and Div are the centered cross sum and the centered ln X sum. Only the centered Y sum is missing. I compute the coefficient right there as the absolute value of Dat over the square root of the product of both spreads, rounded to 6 places, which matches how the field is documented. Resetting the field to 0 for this type would avoid stale values but would throw away a useful figure.

Take no null rate and rows (1, 0), (10, 1), (100, 1). Today the getter returns the previous value; with the change it returns 0.866025. With a null rate of 100 and the single row (1000, 5), the two points lie exactly on a line in ln X, so the result is 1. Because the anchor is part of the sums, the coefficient measures how well all those points correlate, not the residuals around the curve whose intercept is forced through the null rate.

The field is set to 1 before the row check, so too few rows cannot leave an old value behind. The divisor is tested with "greater than zero" rather than "not zero": if every X is 0 the sums turn into NaN, that comparison fails, and 1 stays. Rows with equal X or equal Y also give 1, barring rounding noise. Tests should pin both examples, the all-zero X case, and a weight-tracking call made after an exponential one. Linear and step charts still leave the value alone, and both comments on it need to say so accurately.

@@ -35,8 +35,9 @@
 		private static string sXText;
 		private static string sYText;
 		/// <summary>
-		/// Set by the last exponential-family GetBitmap call: absolute Pearson coefficient of
-		/// converted Y against ln X, rounded to 6 places, or 1 when it cannot be computed.
+		/// Set by the last exponential-family or weight-tracking GetBitmap call: absolute Pearson
+		/// coefficient of Y (converted for the exponential family, raw for weight tracking) against
+		/// ln X, rounded to 6 places, or 1 when it cannot be computed.
 		/// </summary>
 		private static double CorrelationCoeff;
 		/// <summary>
@@ -828,6 +829,9 @@
 					dbl_Y2_Power2_Sum += y * y;
 				}
 				
+				// set default correlation coeff.
+				CorrelationCoeff = 1;
+
 				// Requires two rows, or one row plus the anchor. With an anchor, the intercept
 				// puts Y = 0 at the null rate: null rate 100 and row (1000, 5) give b = 5/ln 10 ≈
 				// 2.171 and a = -2.171·ln 100 ≈ -10.0, so Y(1000) ≈ 5.
@@ -835,6 +839,12 @@
 				{
 					double Dat = dbl_LnX1_Y2_Sum - 1.0/dbl_N * dbl_LnX1_Sum * dbl_Y2_Sum;
 					double Div = dbl_LnX1_Power2_Sum - 1.0/dbl_N * dbl_LnX1_Sum * dbl_LnX1_Sum;
+
+					// The anchor row counts for the correlation as well. No spread in X or Y, or
+					// no valid row (NaN), fails the check and keeps the default.
+					double dbl_CorrDiv = Math.Sqrt( Div * (dbl_Y2_Power2_Sum - 1.0/dbl_N * dbl_Y2_Sum * dbl_Y2_Sum) );
+					if( dbl_CorrDiv > 0 )
+						CorrelationCoeff = Math.Round( Math.Abs( Dat / dbl_CorrDiv ), 6 );
 
 					double dbl_b = Dat / Div;
 					double dbl_a = 0;
@@ -950,8 +960,8 @@
 
 		public static double GetCorrelationCoeff()
 		{
-			// Holds the value from the last exponential-family GetBitmap call; other regression
-			// types leave it unchanged.
+			// Holds the value from the last exponential-family or weight-tracking GetBitmap call;
+			// linear and step types leave it unchanged.
 			return CorrelationCoeff;
 		}
 
